Reading and writing the text of a wrapped element each keep their own list of supported element types, so supporting another type means changing both, and a missed one goes unnoticed. That list should exist once, with the same results for every element.

The `Text` property runs two parallel switches over `Control`. The getter tests `TextBox`, `ComboBox`, `ContentControl` and `TextBlock` and falls back to null; the setter tests the same four types in the same order and ignores anything else. Nothing ties the two together. If a type were added to the getter alone, its text could be read but assignments would silently do nothing, because the setter has no default branch.

The only thing that differs between the types is where the text is kept, and in WPF each of those places is a dependency property: `TextBox.TextProperty`, `ComboBox.TextProperty`, `ContentControl.ContentProperty` and `TextBlock.TextProperty`. The CLR properties used today are plain wrappers over these, so one private lookup from element to dependency property can serve both directions through `GetValue` and `SetValue`. Moving each switch into its own helper would only relocate the duplication, and a pair of read and write delegates per type would be heavier than what the framework already offers.

`ContentControl` needs care, since its content may be any object. The getter therefore keeps the null-conditional `ToString()`, which is harmless for the other three because their values are already strings. A `ContentControl` whose `Content` is the number 5 gives "5" under the switch and "5" through the lookup; with null content both give null. A `Border` matches none of the four types: reading gives null and assigning "abc" has no effect, before and after. I keep the order of the type tests as it is.

A test should pin down a write followed by a read on each of the four element types, the non-string and null content cases, and an unsupported element that returns null and accepts an assignment without throwing. The signature of `Text` does not change, so callers need no adjustment.

@@ -54,20 +54,11 @@
 
     public string Text {
       get {
-        switch (Control) {
-          case TextBox textBox: return textBox.Text;
-          case ComboBox comboBox: return comboBox.Text;
-          case ContentControl contentControl: return contentControl.Content?.ToString();
-          case TextBlock textBlock: return textBlock.Text;
-          default: return null;
-        }
+        return TextHoldingProperty == null ? null : Control.GetValue(TextHoldingProperty)?.ToString();
       }
       set {
-        switch (Control) {
-          case TextBox textBox: textBox.Text = value; break;
-          case ComboBox comboBox: comboBox.Text = value; break;
-          case ContentControl contentControl: contentControl.Content = value; break;
-          case TextBlock textBlock: textBlock.Text = value; break;
+        if (TextHoldingProperty != null) {
+          Control.SetValue(TextHoldingProperty, value);
         }
       }
     }
@@ -103,6 +94,13 @@
       return Control.GetHashCode();
     }
 
+    /// <summary>The dependency property that holds the text of the element; null if the element has no text.</summary>
+    private DependencyProperty TextHoldingProperty =>
+      Control is TextBox ? TextBox.TextProperty :
+      Control is ComboBox ? ComboBox.TextProperty :
+      Control is ContentControl ? ContentControl.ContentProperty :
+      Control is TextBlock ? TextBlock.TextProperty : null;
+
     private void OnControlLayoutUpdated(object sender, EventArgs e) {
       boundsChanged?.Invoke(this, EventArgs.Empty);
     }
